A placeholder effect always contains exactly one technique, "Technique1", with one pass, "Pass1", and the source format has no way to say otherwise. Game code that selects a technique or pass by its real name cannot find it in the stand-in effect. A source should be able to declare techniques with `technique Name;` (one pass, "Pass1") or `technique Name = PassA, PassB;`, several per file, kept in order. All of them may draw the same way. Malformed or repeated names should fail the build with a clear message. Sources that declare no technique must build exactly as today.

The tail of the effect body is fixed. After the parameters, the writer puts down a technique count of 1, the name "Technique1", no annotations, a pass count of 1, the name "Pass1", then shader indices 0 and 1 and three false flags for the missing states. Nothing from the placeholder source reaches those values, so every effect this processor builds has the same single technique, whatever the game expects of it.

That matters because a placeholder is only useful while the calling code cannot tell the difference. The header already promises that every declared parameter is present under its own name and type, whether the shaders use it or not. Techniques are looked up by name in the same way, and a game that asks for "Skinned" and gets only "Technique1" probably fails at that lookup or at the first draw. I want the same promise to hold for technique and pass names.

The source format is the natural place for this. The names belong to one particular effect, and the declarations already live there. The alternative is a property on the processor, set in the content project, but that splits one effect's description across two files and handles several techniques with several passes poorly. I therefore add a statement that starts with the word technique and ends with a semicolon like all the others, so the existing splitting on semicolons and the removal of comments serve it unchanged.

I considered accepting the real HLSL block form with braces and nested passes. The parser splits the whole text on semicolons before it looks at anything, so a block containing statements of its own would be cut into pieces, and supporting it would need a proper tokenizer. A flat list, `technique Shadow = P0, P1;`, carries everything the placeholder can honour and resembles the existing initial-value syntax. An HLSL block pasted in ends in an error that quotes the offending statement.

No valid source should change meaning. Today `technique Skinned` does match Declaration, with type technique and name Skinned, because that pattern accepts any word as the type. It then travels on as if it were a parameter, and the later type handling probably refuses it as an unknown type. The new check looks for the word technique at the start of a statement, before Declaration is tried. A parameter that is merely called technique, such as `float technique;`, starts with float and still goes down the old path.

Take a source that holds `float4x4 World;` and nothing else. Under the present lines the tail is count 1, "Technique1", one pass, "Pass1". Under the new lines Parse leaves the technique list empty, Process fills in one Technique with that name and that pass, and the loop writes the same integers, strings and flags in the same order. The body comes out byte for byte as before, which is what I need for existing content.

Now take `technique Skinned;` followed by `technique Shadow = P0, P1;`. Today neither name can ever appear in the output. With the change the count is 2. Skinned is written with one pass, "Pass1", and Shadow with two, "P0" and "P1", each pass again pointing at shader 0 and shader 1. "Technique1" is absent here, because the default applies only when nothing is declared; adding it silently alongside declared names would give the effect a technique its author never asked for.

Order is worth keeping exactly as declared. Code may index techniques by number, and as far as I know MonoGame starts a loaded effect on its first technique, so the first declaration probably decides what is drawn when the game selects nothing. The list is filled statement by statement, and the pass names come from the captures of a repeated group in the regex, which .NET returns in the order they are matched. Neither is sorted afterwards.

All techniques share the same two shaders, and I keep it that way deliberately. Giving Shadow a depth-only shader would mean guessing what each technique is for from its name. The consequence is that an effect with two passes draws its mesh twice with identical output, which may show with blending enabled. That is a fair price in a placeholder, but an author should know it, so the format comment says that techniques and passes differ by name only. The opening comment also stops claiming a single "Technique1" with one pass.

Bad input deserves an error at build time. A trailing comma, an empty list after the equals sign, or two names without a comma between them fail TechniqueDeclaration, and the message quotes the statement. Declaring a technique twice, or listing a pass twice within one technique, is refused as well, since a lookup by name could reach only one of them. The same pass name in different techniques is fine, and so is a technique that shares its name with a parameter, because the two are kept in separate lists.

Parse needs to hand back two things now. I pass it the technique list to fill and leave its return value as the parameter list, so the rest of Process keeps using ps as it does. An out parameter would read about as well, but a tuple would make the single call site busier for no gain. Parse is private, so its signature concerns nobody outside the class. Parameter indices depend on the count of the parameter list, and since a technique statement never enters that list, it can stand between two parameters without shifting them.

A test should first pin the compatible case: a source without techniques gives the same bytes before and after. Next, a source with Skinned and Shadow should load with two techniques in that order, with passes "Pass1" and then "P0" and "P1", and its parameters should match those of the same source without the technique statements. Finally, `technique A = ;`, `technique A = P0, P0;` and a second `technique A;` should each raise InvalidContentException, while `float technique;` should still build as an ordinary parameter.

@@ -1,7 +1,7 @@
 // STAND-IN: the game's real .fx shaders are missing, and mgcb's EffectProcessor cannot compile .fx
 // on Linux anyway (it needs Windows tools). This processor reads a placeholder source that only
 // declares an effect's parameters and writes a MonoGame effect itself (MGFX version 11, OpenGL
-// profile, GLSL shaders): technique "Technique1" with one pass that draws the mesh with its ColorMap.
+// profile, GLSL shaders): one or more techniques that all draw the mesh with its ColorMap.
 //
 // Placeholder source format (one declaration per statement, HLSL-like; "//" starts a comment):
 //     float4x4 World;                   float, float2, float3, float4, float4x4 (or matrix)
@@ -9,6 +9,10 @@
 //     float alpha = 1;                  initial value of a float or vector, all components
 //     float4 FilterColor = 1, 1, 1, 1;  listed; by default matrices are identity, the rest zero
 //     texture2D ColorMap;               texture, texture2D or Texture2D (all Texture2D)
+//     technique Skinned;                a technique with one pass, "Pass1"
+//     technique Shadow = P0, P1;        a technique with the listed passes, in that order
+// Without any technique declared the effect has "Technique1" with "Pass1". Techniques and passes
+// differ by name only: every pass draws with the two shaders described below.
 // Every declared parameter is in the effect with its name and type, used by the shaders or not.
 // Vertex shader: POSITION0, skinned by Bones with BLENDINDICES0/BLENDWEIGHT0 (4 weights) when
 // Bones is declared, then transformed by World, View and Projection (those declared; an effect with
@@ -57,6 +61,15 @@
             }
         }
 
+        // A technique and the names of its passes; every pass uses the same two shaders.
+        class Technique
+        {
+            public string Name;
+            public List<string> Passes = new List<string>();
+        }
+
+        static readonly Regex TechniqueDeclaration = new Regex(
+            @"^technique\s+(?<name>\w+)\s*(=\s*(?<pass>\w+)(\s*,\s*(?<pass>\w+))*)?$");
         static readonly Regex Declaration = new Regex(
             @"^(?<type>\w+)\s+(?<name>\w+)\s*(\[\s*(?<count>\d+)\s*\])?\s*(=(?<init>.*))?$", RegexOptions.Singleline);
         static readonly Regex Number = new Regex(@"(?<![\w.])[-+]?(\d+\.?\d*|\.\d+)([eE][-+]?\d+)?");
@@ -65,7 +78,10 @@
         {
             if (context.TargetPlatform != TargetPlatform.DesktopGL)
                 throw new InvalidContentException("Placeholder effects are OpenGL (GLSL) only: build for DesktopGL.", input.Identity);
-            List<Param> ps = Parse(input);
+            var techniques = new List<Technique>();
+            List<Param> ps = Parse(input, techniques);
+            if (techniques.Count == 0)
+                techniques.Add(new Technique { Name = "Technique1", Passes = { "Pass1" } });
             Param Find(string name) => ps.FirstOrDefault(p => p.Name == name);
             bool IsMatrix(Param p) => p != null && p.Class == EffectParameterClass.Matrix && p.Count == 0;
 
@@ -147,15 +163,21 @@
                 WriteShader(w, false, source, "PixelShaderFunction", fsCode, colorMap, psBufferIndex, null);
                 w.Write(ps.Count);
                 foreach (Param p in ps) WriteParameter(w, p, p.Name, p.Count);
-                w.Write(1);               // techniques
-                w.Write("Technique1");
-                w.Write(0);               // annotations
-                w.Write(1);               // passes
-                w.Write("Pass1");
-                w.Write(0);               // annotations
-                w.Write(0);               // vertex shader
-                w.Write(1);               // pixel shader
-                w.Write(false); w.Write(false); w.Write(false); // no blend, depth-stencil or rasterizer state
+                w.Write(techniques.Count);
+                foreach (Technique t in techniques)
+                {
+                    w.Write(t.Name);
+                    w.Write(0);               // annotations
+                    w.Write(t.Passes.Count);
+                    foreach (string pass in t.Passes)
+                    {
+                        w.Write(pass);
+                        w.Write(0);           // annotations
+                        w.Write(0);           // vertex shader
+                        w.Write(1);           // pixel shader
+                        w.Write(false); w.Write(false); w.Write(false); // no blend, depth-stencil or rasterizer state
+                    }
+                }
             }
             byte[] bodyBytes = body.ToArray();
 
@@ -177,12 +199,36 @@
 
         static string Uniforms(CBuffer cb) => cb.Slots > 0 ? $"uniform vec4 {cb.Name}[{cb.Slots}];\n" : "";
 
-        static List<Param> Parse(EffectContent input)
+        static Technique ParseTechnique(EffectContent input, string statement, List<Technique> declared)
+        {
+            Match m = TechniqueDeclaration.Match(statement);
+            if (!m.Success)
+                throw new InvalidContentException($"Bad technique declaration: '{statement}'", input.Identity);
+            var t = new Technique { Name = m.Groups["name"].Value };
+            if (declared.Any(q => q.Name == t.Name))
+                throw new InvalidContentException($"Technique '{t.Name}' is declared twice.", input.Identity);
+            foreach (Capture pass in m.Groups["pass"].Captures)
+            {
+                if (t.Passes.Contains(pass.Value))
+                    throw new InvalidContentException($"Pass '{pass.Value}' is listed twice in '{statement}'", input.Identity);
+                t.Passes.Add(pass.Value);
+            }
+            if (t.Passes.Count == 0) t.Passes.Add("Pass1");
+            return t;
+        }
+
+        // Returns the declared parameters and adds the declared techniques to `techniques`.
+        static List<Param> Parse(EffectContent input, List<Technique> techniques)
         {
             var list = new List<Param>();
             string code = Regex.Replace(input.EffectCode, "//[^\n]*", "");
             foreach (string statement in code.Split(';').Select(s => s.Trim()).Where(s => s.Length > 0))
             {
+                if (Regex.IsMatch(statement, @"^technique\b"))
+                {
+                    techniques.Add(ParseTechnique(input, statement, techniques));
+                    continue;
+                }
                 Match m = Declaration.Match(statement);
                 if (!m.Success)
                     throw new InvalidContentException($"Not a parameter declaration: '{statement}'", input.Identity);
